The e-mail tests read "the last file" in the test server's maildir as the message just sent, but the directory listing comes back in no guaranteed order. So the check can end up reading an older message once more than one has been delivered. The tests also never show that two sends in a row arrive as two separate messages, or that a refused message leaves the server untouched. The fixture should say exactly which messages arrived during a test, and the suite should check those two cases too.

The fixture starts aiosmtpd with the Mailbox handler and exposes a single helper, Received(). It returns whatever Directory.GetFiles lists under the maildir's "new" folder, or an empty array before the first delivery. SendMessageDeliversOneMessage counts those files before sending, sends one message, checks that the count went up by one, and then reads received[received.Length - 1] as the message it just sent. That index is the weak point. Directory.GetFiles promises no order, and maildir file names are unique names, not sequence numbers. Nothing makes the newest file come last.

Take a server that has already stored two messages from earlier runs within the same fixture, say files A and B. After the send, the listing might come back as C, A, B. The count check passes, because 3 equals 2 + 1. The test then reads B, an older message, and asserts "Subject: Arrived" against it. Today this works only because the class has one sending test, so the first message is also the last. Any second test that sends mail turns it into an order-dependent coin toss.

I want the fixture to answer the real question: which files are new since a snapshot? I plan a NewSince(string[] before) helper on SmtpServer that takes an earlier Received() result and returns the current files that were not in it, using Except from LINQ. With the example above, before is A and B, the current listing is C, A, B, and NewSince gives just C, whatever the listing order. This needs a using for System.Linq. The file uses nothing else from there yet.

I considered sorting by last write time and taking the newest. Two messages sent within the same timer tick can share a timestamp, though, and that approach still assumes nothing else arrived. Comparing names against a snapshot is exact and needs no clock. Passing the whole array as the snapshot, rather than a count, is what makes the set difference possible. That is why the tests switch from an int to a string[] for "before".

In SendMessageDeliversOneMessage I keep the existing count assertion, now written as before.Length + 1 against the fresh listing, so nothing is loosened. I add Assert.Single on the NewSince result and read delivered[0] instead of the last listed file. All five Contains checks on the headers and the HTML body stay as they are.

Next comes a case that actually depends on the new helper. EachSendDeliversItsOwnMessage sends two messages with different subjects and bodies ("Left" with "<b>Away</b>", "Returned" with "<b>Back</b>"). It uses the same constructor arguments as the existing test otherwise, so the two boolean flags and the host mean whatever they mean there. It expects exactly two new files. Each subject and each body must then appear in exactly one of them. Assert.Single with a predicate covers both halves: the message exists, and it was not duplicated or merged. The subjects are chosen so that neither contains the other, so "Subject: Left" cannot match the second message by accident. I read the files with a lambda rather than the File.ReadAllText method group, to keep overload resolution unambiguous.

MissingFieldIsRefused currently checks only the exception type and the start of the message. The contract a caller cares about is also that nothing was sent. I take a snapshot before building the notify object and assert that NewSince is empty after the throw. The validation most likely happens before any SMTP connection is opened. If it turned out to connect first and then fail, this assertion is where that would show, which is the point of adding it. The existing Throws<Exception> and StartsWith checks and their comment stay untouched.

On edge cases: if "new" does not exist yet, Received() returns an empty array, so a snapshot taken before the first delivery is empty and NewSince returns everything delivered afterwards. That is the right answer. The tests in this class share one fixture, and xUnit runs tests within a class one after another, so the snapshots cannot be polluted by a sibling test in the same class. Mailbox writes the file before the server acknowledges the data, so by the time SendMessage returns, the file should already be listed, just as the current test already assumes.

Nothing outside the test project calls into this fixture. The SmtpServer name that appears elsewhere in the program is a property on a mail account and an assignment on a client object, unrelated to this class. Received() keeps its signature and behaviour, and the new helper only adds to the class. The server command line, port, start-up polling and Dispose are untouched, so how aiosmtpd is launched and where it stores mail stays exactly as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using QuickEmailer;
@@ -38,6 +39,15 @@
             return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
+        /// <summary>Returns the messages that arrived after <paramref name="before"/> was taken from Received().</summary>
+        public string[] NewSince(string[] before)
+        {
+            // Directory.GetFiles gives no order, so the last entry is not necessarily the newest
+            // message; comparing names against the earlier snapshot finds the new ones whatever
+            // the order.
+            return Received().Except(before).ToArray();
+        }
+
         public void Dispose()
         {
             server.Kill();
@@ -55,13 +65,15 @@
         [Fact]
         public void SendMessageDeliversOneMessage()
         {
-            int before = smtp.Received().Length;
+            string[] before = smtp.Received();
             new EmailNotify("trips@example.org", "Trips", "friend@example.org", "Arrived", "<b>Home</b>", true,
                 true, "127.0.0.1", null, null).SendMessage();
 
             string[] received = smtp.Received();
-            Assert.Equal(before + 1, received.Length);
-            string text = File.ReadAllText(received[received.Length - 1]);
+            Assert.Equal(before.Length + 1, received.Length);
+            string[] delivered = smtp.NewSince(before);
+            Assert.Single(delivered);
+            string text = File.ReadAllText(delivered[0]);
             Assert.Contains("From: \"Trips\" <trips@example.org>", text);
             Assert.Contains("To: friend@example.org", text);
             Assert.Contains("Subject: Arrived", text);
@@ -70,13 +82,34 @@
         }
 
         [Fact]
+        public void EachSendDeliversItsOwnMessage()
+        {
+            string[] before = smtp.Received();
+            new EmailNotify("trips@example.org", "Trips", "friend@example.org", "Left", "<b>Away</b>", true,
+                true, "127.0.0.1", null, null).SendMessage();
+            new EmailNotify("trips@example.org", "Trips", "friend@example.org", "Returned", "<b>Back</b>", true,
+                true, "127.0.0.1", null, null).SendMessage();
+
+            string[] delivered = smtp.NewSince(before);
+            Assert.Equal(2, delivered.Length);
+            string[] texts = delivered.Select(p => File.ReadAllText(p)).ToArray();
+            Assert.Single(texts, t => t.Contains("Subject: Left"));
+            Assert.Single(texts, t => t.Contains("Subject: Returned"));
+            Assert.Single(texts, t => t.Contains("<b>Away</b>"));
+            Assert.Single(texts, t => t.Contains("<b>Back</b>"));
+        }
+
+        [Fact]
         public void MissingFieldIsRefused()
         {
+            string[] before = smtp.Received();
             var notify = new EmailNotify { FromAddress = "trips@example.org", ToAddress = "friend@example.org", MessageBody = "x", SmtpHost = "127.0.0.1" };
             // Assert.Throws passes only when the exception's type is exactly Exception, not a
             // subclass.
             var e = Assert.Throws<Exception>(() => notify.SendMessage());
             Assert.StartsWith("Certain fields are required", e.Message);
+            // A refused message must not reach the server at all.
+            Assert.Empty(smtp.NewSince(before));
         }
     }
 }
